The CRM settings tests spell out the application name "GarvanexTests" three times: once as the expected application name, and again inside the two hard-coded log file paths. The log directory is also repeated in both paths. If the test configuration's application name or log folder changes, these copies can drift apart. The tests should state the name and directory once and build the log paths from them, with every existing check kept.

Three literals in the test class depend on each other. The first test checks that `settings.Context.Application.Name` equals "GarvanexTests". The logging test then reads "/tmp/garvanex-tests/GarvanexTests_trace.log" and "/tmp/garvanex-tests/GarvanexTests_exceptions.log". The file names are probably built by the logging code from the application name and a log kind, so all three strings encode one fact. Nothing in the test ties them together. Someone who renames the application in the test configuration would fix the first assertion and might leave the two paths stale, and the logging test would then fail with a missing file rather than with a clear naming mismatch.

I want two private constants, `ApplicationName` and `LogDirectory`, and a small static `ReadLog(kind)` helper that reads the file at `LogDirectory + "/" + ApplicationName + "_" + kind + ".log"`. The first test compares the application name against `ApplicationName`, and the logging test calls `ReadLog("trace")` and `ReadLog("exceptions")`. I build the path by plain concatenation rather than `Path.Combine`. On Windows, `Path.Combine` would insert a backslash, and the resulting string would no longer be character-for-character the path the test reads today. Concatenation gives exactly the same path on every platform.

For example, `ReadLog("trace")` builds "/tmp/garvanex-tests" + "/" + "GarvanexTests" + "_trace" + ".log", which is "/tmp/garvanex-tests/GarvanexTests_trace.log", the same literal the test reads now. `ReadLog("exceptions")` likewise gives "/tmp/garvanex-tests/GarvanexTests_exceptions.log". The application name assertion still compares against "GarvanexTests", now through the constant. All four assertions in the logging test stay as they are: the method name, "step " plus the verbose guid, the absence of the quiet guid, and "EXECPTION: " plus the failure guid. Only the way the file contents are obtained changes.

I considered also pulling the switch to `Mode.ExceptionOnly` and the restore in `finally` into a helper. It is used once, though, and a generic helper would have to choose between restoring Verbose and restoring the previous mode, which is a behaviour question, not duplication. So I leave that block alone. I also keep the `Plugin` test untouched; it has no shared literals with the other two.

No production code changes, and no test loses a check. The header comment still describes the tests as running against fixed log file paths, which stays true. I add a short comment on the helper explaining that the log names follow the application name, so the coupling is stated where the constants live.

@@ -15,6 +15,16 @@
 {
     public class CrmSettingsTests
     {
+        private const string ApplicationName = "GarvanexTests";
+        private const string LogDirectory = "/tmp/garvanex-tests";
+
+        // The trace and exception logs are named after the application, so their paths are built
+        // from the same name that the settings test expects.
+        private static string ReadLog(string kind)
+        {
+            return File.ReadAllText(LogDirectory + "/" + ApplicationName + "_" + kind + ".log");
+        }
+
         [Fact]
         public void GetInstanceReadsTheWebServicesWithTheDecryptedPassword()
         {
@@ -31,7 +41,7 @@
             // it.
             Assert.Equal("Pa55word!", settings.Crm.Credentials.UserName.Password);
             Assert.Equal("CORP", settings.Crm.NetworkCredentials.Domain);
-            Assert.Equal("GarvanexTests", settings.Context.Application.Name);
+            Assert.Equal(ApplicationName, settings.Context.Application.Name);
         }
 
         [Fact]
@@ -56,11 +66,11 @@
                 settings.LoggingMode = Mode.Verbose;
             }
 
-            string trace = File.ReadAllText("/tmp/garvanex-tests/GarvanexTests_trace.log");
+            string trace = ReadLog("trace");
             Assert.Contains("CrmSettingsTests.CommonWritesTracesOnlyInVerboseModeAndExceptionsAlways", trace);
             Assert.Contains("step " + verbose, trace);
             Assert.DoesNotContain(quiet, trace);
-            Assert.Contains("EXECPTION: " + failure, File.ReadAllText("/tmp/garvanex-tests/GarvanexTests_exceptions.log"));
+            Assert.Contains("EXECPTION: " + failure, ReadLog("exceptions"));
         }
 
         [Fact]
